Refreshing the auto part template chooser throws away the user's place in it. The grid is bound to a freshly built dataset each time, so every template the user has opened closes again and the row they were on is forgotten. With a long list of templates they have to find and reopen everything after each refresh. A refresh should leave the same templates open and the same template active and in view. If that template is gone, a neighbouring one should become active. If an auto part was active, its template becomes active. The first load should behave as it does now.

RefreshAutoPartTemplateChooser is meant to be called repeatedly: the header says the loaders can be called again, and the summary explains why AfterCellUpdate is detached and reattached around the rebuild. That care covers the event subscription, but not what the person in front of the grid sees. Each call goes through SetDataBinding with the new AutoPartTmplts dataset, and nothing before that line notes what the grid was showing.

The cause is that open state and the active row belong to the grid's row objects, not to the data. Binding a new dataset makes the grid create new row objects, and those start closed. The active row goes the same way: afterwards the grid has whichever row it picks for itself, probably the first one, or none. So the data comes back correct while the user's place does not.

What survives a rebuild is the template key. The relation a few lines above the binding joins APartTemplates and AutoParts on AutoPartTemplateID, and passes true for constraints, so the key is unique among templates and also present on every auto part. That makes it a sound identity for matching an old row to its replacement. Row index alone is not, because a template added or removed between two calls shifts every row after it.

I therefore take a small snapshot just before the binding and apply it at the end. RememberTemplateChooserPlace collects the IDs of the open templates, the ID of the active one and its position in the list. RestoreTemplateChooserPlace walks the new rows, opens those whose ID is in the set and activates the matching one. The snapshot lives in a private nested class, passed from one helper to the other as a local, so no stale state stays on the control between refreshes.

An alternative is to keep one dataset alive and refill or merge its tables, which would let the grid keep its rows. That changes far more: the tables get their extra columns around the fills, the relation carries a constraint that would have to be lifted while parents are cleared, and merging leaves rows behind that no longer exist in the database. Remembering the place leaves the loading alone and touches only presentation.

The moment of restoring matters. It happens after GridName is set and after the column settings, because assigning GridName probably applies a saved layout, and anything I opened earlier could be undone by it. It also happens before AfterCellUpdate is attached again. Opening and activating rows should not update cells, but staying inside the detached stretch keeps the promise the summary already makes.

The first call needs its own thought. At that point the chooser grid has not been bound to this dataset, so asking its layout for the APartTemplates band would fail. The snapshot method looks at DataSource first and returns an empty snapshot unless it is a DataSet containing that table. An empty snapshot has no open IDs and an ActivePosition of -1, so restoring opens nothing and returns before it activates anything. The first load then looks as it does today.

Take templates 11, 12 and 13 in that order, with 12 and 13 open and the cursor on an auto part under 12. Today a refresh gives three closed rows and the active row wherever the binding leaves it. With the snapshot, the open set is 12 and 13, the active ID is 12 and the position is 1. After the binding, 12 and 13 are opened again and 12 is activated and scrolled into view.

In that example the active row belongs to the child band, and I deliberately return to its template and not to the auto part itself. The only key I can rely on in AutoParts from this code is AutoPartTemplateID, which says which template a part belongs to but not which part it is. Guessing a column name for the part's own key would risk an exception on every refresh. Landing on the parent, still open, puts the user one step from where they were.

Now let template 12 disappear between the two calls. The new rows are 11 at position 0 and 13 at position 1. No ID matches, so the fallback applies: the loop keeps the last visible row at or before the remembered position, which is 13. If 13 had been active at position 2 and were the one removed, the loop would end on 12. If the list comes back empty, there is no target and nothing is activated.

Hidden rows are the other edge. If a filter is in force after the binding, activating a row it hides would leave the user with no visible cursor. HiddenResolved keeps such rows out of both the match and the fallback, though they still count towards the position, because the snapshot counts them too. When every row at or before the old position is hidden, the first visible row after it is used. Opening a hidden row is harmless, since it only shows once the filter is cleared.

I read the rows through the band's GetRowEnumerator with GridRowType.DataRow, not through the grid's top-level Rows. If the user can group the chooser, the top level holds group rows and the templates sit beneath them, so a plain loop over Rows would find none. Copying the result to an array first also means that setting Expanded cannot disturb the enumeration. Keys are compared as objects with Equals, so I do not have to assume a numeric type for the column.

There are consequences to watch. Setting Expanded and calling Activate raise the grid's ordinary row events, and a handler elsewhere, perhaps inside GridTemplate, would now see them during a refresh; that still has to be checked. Only the place is carried over, not unsaved cell values. Callers need no change, as the constructor and RefreshAutoPartTemplateChooser keep their signatures. The header and the method summary should mention the new behaviour, since both describe what a repeated call does.

A test should bind the chooser, open two templates, activate one, refresh and check that the same two IDs are open and the same ID is active. Further cases should pin down a removed active template in the middle and at the end of the list, an active auto part leading back to its template, a template added ahead of the active one, and an empty result. The first load deserves a check too: no template opened by the restore, and no exception from the unbound grid.

@@ -5,7 +5,8 @@
  * then calls LoadImports and RefreshAutoPartTemplateChooser. The three grid properties move their
  * event handlers to whichever grid is assigned, so handlers follow the current grid. LoadImports,
  * RefreshAutoPartTemplateChooser and LoadFiles each clear or rebuild what they fill, so they can
- * be called again to refresh.
+ * be called again to refresh. Refreshing the auto part template chooser also keeps the user's
+ * place: open templates stay open, and the active template stays active.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
 		#region variable declaration
 
 		public event ImportCompletedHandler ImportCompleted;
+
+		/// <summary>
+		/// What the user was looking at in the template chooser, held by template ID because the
+		/// grid rows themselves are replaced on every refresh.
+		/// </summary>
+		private sealed class TemplateChooserPlace
+		{
+			public readonly HashSet<object> ExpandedTemplateIDs = new HashSet<object>();
+			public object ActiveTemplateID;
+			// -1 means that no template was active.
+			public int ActivePosition = -1;
+		}
 
 		#endregion
 
@@ -402,7 +415,8 @@
 		/// Builds a dataset of templates (the parent table) and their auto parts (the child table),
 		/// then binds it to the chooser grid. AfterCellUpdate is detached for the rebuild and
 		/// reattached at the end, so filling and binding don't fire it and repeated calls never add
-		/// a second subscription.
+		/// a second subscription. The open templates and the active template are remembered before
+		/// the new dataset is bound and restored afterwards.
 		/// </summary>
 		public void RefreshAutoPartTemplateChooser()
 		{
@@ -493,6 +507,8 @@
 			// Passing true creates a unique constraint on the parent key and a foreign key on the
 			// child. An auto part whose template ID is not in the parent table would throw here.
 			AutoPartTmplts.Relations.Add("AutoParts", dtAPartTemplates.Columns["AutoPartTemplateID"], dtAParts.Columns["AutoPartTemplateID"], true);
+			// Binding replaces every grid row, so the user's place is read from the old rows first.
+			TemplateChooserPlace place = RememberTemplateChooserPlace();
 			// The grid binds to the parent table, and the child band takes its name, "AutoParts",
 			// from the relation.
 			ChooseAutoPartsGrid.SetDataBinding(AutoPartTmplts, "APartTemplates");
@@ -522,7 +538,102 @@
 				this.ChooseAutoPartsGrid.DisplayLayout.Bands["AutoParts"].Columns["Edit"].CellClickAction = CellClickAction.Edit;
 			}
 
+			// Restored last, so that no layout setting above can close the rows again.
+			RestoreTemplateChooserPlace(place);
 			ChooseAutoPartsGrid.AfterCellUpdate += ChooseAutoPartsGrid_AfterCellUpdate;
+		}
+
+		/// <summary>
+		/// Returns the template rows in display order, including those inside group-by rows.
+		/// </summary>
+		private UltraGridRow[] TemplateChooserRows()
+		{
+			return ChooseAutoPartsGrid.DisplayLayout.Bands["APartTemplates"].GetRowEnumerator(GridRowType.DataRow).Cast<UltraGridRow>().ToArray();
+		}
+
+		/// <summary>
+		/// Reads the open templates and the active template from the grid. Before the first binding
+		/// there is nothing to read, and the result is empty.
+		/// </summary>
+		private TemplateChooserPlace RememberTemplateChooserPlace()
+		{
+			TemplateChooserPlace place = new TemplateChooserPlace();
+			DataSet shown = ChooseAutoPartsGrid.DataSource as DataSet;
+			if (shown == null || !shown.Tables.Contains("APartTemplates"))
+			{
+				return place;
+			}
+
+			// Both bands have AutoPartTemplateID, so an active auto part leads to its template.
+			UltraGridRow active = ChooseAutoPartsGrid.ActiveRow;
+			if (active != null && active.IsDataRow)
+			{
+				place.ActiveTemplateID = active.Cells["AutoPartTemplateID"].Value;
+			}
+
+			int position = 0;
+			foreach (UltraGridRow row in TemplateChooserRows())
+			{
+				object templateID = row.Cells["AutoPartTemplateID"].Value;
+				if (row.Expanded)
+				{
+					place.ExpandedTemplateIDs.Add(templateID);
+				}
+
+				if (templateID.Equals(place.ActiveTemplateID))
+				{
+					place.ActivePosition = position;
+				}
+
+				position++;
+			}
+
+			return place;
+		}
+
+		/// <summary>
+		/// Opens the remembered templates and activates the remembered one. If that template is gone
+		/// or hidden, the visible template nearest its old position is activated instead.
+		/// </summary>
+		private void RestoreTemplateChooserPlace(TemplateChooserPlace place)
+		{
+			UltraGridRow match = null;
+			UltraGridRow neighbour = null;
+			int position = 0;
+			foreach (UltraGridRow row in TemplateChooserRows())
+			{
+				object templateID = row.Cells["AutoPartTemplateID"].Value;
+				if (place.ExpandedTemplateIDs.Contains(templateID))
+				{
+					row.Expanded = true;
+				}
+
+				if (!row.HiddenResolved)
+				{
+					if (templateID.Equals(place.ActiveTemplateID))
+					{
+						match = row;
+					}
+
+					// Ends on the last visible row at or before the old position, or on the first
+					// visible row when there is none before it.
+					if (neighbour == null || position <= place.ActivePosition)
+					{
+						neighbour = row;
+					}
+				}
+
+				position++;
+			}
+
+			UltraGridRow target = match ?? neighbour;
+			if (place.ActivePosition < 0 || target == null)
+			{
+				return;
+			}
+
+			target.Activate();
+			ChooseAutoPartsGrid.ActiveRowScrollRegion.ScrollRowIntoView(target);
 		}
 
 		/// <summary>
